A cobro record carries what a SEPA direct debit needs (amount, concept, mandate, debtor name, IBAN) but cannot say whether those values are usable. A mistyped IBAN, a blank mandate or a zero amount sits in the record unnoticed until something downstream, or the bank, rejects it. We want to ask a cobro whether each of these values is fit for direct debit, and to get the names of all unfit ones together. An IBAN typed with spaces or in lower case should count as valid and be obtainable in compact form. Assignment, stored values and serialization must stay as they are.

The record stores the five values a SEPA direct debit depends on and has no opinion about any of them. The setters for Importe, Concepto, Mandato, Nombre and IBAN each copy the value into a backing field, and the comments beside three of them say so: zero and negative amounts are accepted, the mandate is kept raw, and the IBAN gets no length, checksum, spacing or case treatment. That is reasonable for a data object, but it means a bad value looks exactly like a good one.

The cost falls on whoever consumes the record. Code that builds a direct debit order from it either has to know the SEPA limits itself or has to let the bank discover the problem. I expect several consumers exist, and each would probably grow its own slightly different version of the checks. The rules are properties of the values held here, so this class is a sensible single home for them.

The obvious first thought is to check inside the setters and throw. I reject that. The header comment promises that no setter checks or converts anything and that properties can be assigned in any order, and loading code probably relies on it. Rows with an empty IBAN are also perfectly legitimate when the cobro is collected some other way, so refusing them at assignment would break valid records.

Normalizing the IBAN in its setter is tempting for the same reason and wrong for the same reason. A caller that assigns a spaced IBAN and reads it back gets the spaced text today, and saved data may be compared against it. I keep the stored text untouched and offer the compact form through a separate method, ObtenerIBANNormalizado, which drops spaces and upper-cases with the invariant culture so that a Turkish locale cannot change the result.

I make all of this methods rather than read-only properties. The properties here are tagged for contract serialization and for column assignment, and something that walks the properties by reflection probably exists. A property with no setter and no column could surprise it. Methods are ignored by the data contract, and since I introduce no fields, the binary layout that Serializable covers does not move either.

For the amount, SEPA accepts values from 0.01 to 999999999.99 with at most two decimals. TieneImporteDomiciliable tests that the amount is above zero, within that maximum, and equal to itself rounded to two places. Comparing by value matters: 25.5000, a typical shape for a database decimal, equals 25.50 and passes, whereas 10.005 rounds to 10.00, differs, and fails. Under the present lines both are simply stored and nothing distinguishes them.

The concept is optional in a direct debit, so an empty or null one is fine. The only limit worth checking is the 140 characters of unstructured remittance information. The debtor name is mandatory and limited to 70 characters, so a blank one fails. I deliberately leave the alphabet of both alone: names and concepts with accents or ñ are ordinary, and banks commonly accept or transliterate them. Flagging them would bury the real problems in noise.

The mandate reference is different, because it is an identifier that must match what the debtor signed. It has to hold between 1 and 35 characters from the basic SEPA set: unaccented letters, digits, space and a short list of punctuation. So MND-2024/001 passes and MND_2024 fails on the underscore. I do not trim it before checking, because a caller would send the stored text, and the check should speak about that text. A reference made only of spaces counts as missing.

The IBAN check works on the compact form. It requires 15 to 34 characters, two letters, two digits, and then the standard modulo 97 test with the first four characters moved to the end. I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter, since letters stand for the numbers 10 to 35. The intermediate value stays below ten thousand, so an int is enough and no big-number type is needed.

Taking the usual documentation example, ES91 2100 0418 4502 0005 1332, the present property returns that text and nothing more. With the new method, the compact form is ES9121000418450200051332, the remainder comes out as 1 and the IBAN is valid. If the last digit is mistyped as 3, the rearranged number grows by a million, the remainder becomes 28, and the method returns false. Today the two strings are indistinguishable to any caller.

I do not include a table of lengths per country. It would need upkeep as countries join, and the checksum already catches nearly every missing or extra character. What the method confirms is that the IBAN is well formed, not that the account exists, and the comment on it should not claim more. Letters and digits are compared against explicit ASCII ranges, because char.IsLetter and char.IsDigit accept accented letters and digits from other scripts, which would corrupt the arithmetic.

ObtenerCamposNoDomiciliables gathers the results. It returns the property names at fault, in the order the properties appear, and an empty list when all five are fit. I prefer names to ready-made messages because the caller knows its language and its screen, and to a single boolean because someone correcting a record wants every problem at once. It does not look at the collection method: whether a cobro is meant for direct debit at all is the caller's decision, and guessing which id means that would be invention.

Some comments need care. The ones on Mandato and IBAN say that no format check or checksum is applied, and for the IBAN they say it of the whole class, which stops being true. I narrow both to the setter and point to the method that does the checking. The header keeps its statement about setters, which still holds, and gains a short note that the checks run only on request and change nothing.

Tests should pin the boundaries: 0, 0.01, 999999999.99 and 1000000000 for the amount, 35 and 36 characters for the mandate, 70 and 71 for the name, 140 and 141 for the concept. For the IBAN, the example above in spaced, compact and lower-case forms should pass, while the mistyped digit, an empty string and null should fail without an exception. A new record should report Importe, Mandato, Nombre and IBAN but not Concepto, and reading IBAN after any check should return exactly what was assigned.

@@ -6,6 +6,10 @@
  * string. Every column name matches its property name except Delegacion, which is tagged
  * NombreDelegacion. No setter checks, converts or links values, so properties can be assigned in
  * any order with the same result.
+ *
+ * The methods beside Importe, Concepto, Mandato, Nombre and IBAN tell whether the stored value can
+ * be used in a SEPA direct debit, and ObtenerCamposNoDomiciliables gathers their answers. They run
+ * only when called, never change the record and take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +268,17 @@
             // are left to the caller that sets it.
             get { return _Importe; }
             set { _Importe = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Importe can be collected by SEPA direct debit: above zero, at most
+        /// 999999999.99 and with no fraction of a cent. Trailing zeros, as in 25.5000, are fine.
+        /// </summary>
+        public bool TieneImporteDomiciliable()
+        {
+            return _Importe > 0
+                && _Importe <= 999999999.99m
+                && decimal.Round(_Importe, 2) == _Importe;
         }        
         /// <summary>
         /// ID:[Concepto]
@@ -274,6 +289,15 @@
         {
             get { return _Concepto; }
             set { _Concepto = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Concepto fits in the 140 characters a SEPA direct debit allows. The
+        /// concept is optional there, so an empty or null one is accepted.
+        /// </summary>
+        public bool TieneConceptoDomiciliable()
+        {
+            return _Concepto == null || _Concepto.Length <= 140;
         }        
         /// <summary>
         /// ID:[Mandato]
@@ -282,9 +306,31 @@
         [DataTableColumnAssignation("Mandato")]
         public string Mandato
         {
-            // Mandato is kept as the raw string given, with no trimming or format check.
+            // Mandato is kept as the raw string given. The setter neither trims it nor checks its
+            // format; TieneMandatoDomiciliable does the check on request.
             get { return _Mandato; }
             set { _Mandato = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Mandato can be used as a SEPA mandate reference: not blank, at most 35
+        /// characters, and all of them in the basic SEPA character set. The text is checked as
+        /// stored, without trimming.
+        /// </summary>
+        public bool TieneMandatoDomiciliable()
+        {
+            if (string.IsNullOrWhiteSpace(_Mandato) || _Mandato.Length > 35)
+            {
+                return false;
+            }
+            foreach (char c in _Mandato)
+            {
+                if (!EsLetraBasica(c) && !EsDigitoBasico(c) && "+?/-:().,' ".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }        
         /// <summary>
         /// ID:[IdCuentaContableOrigen]
@@ -335,6 +381,15 @@
         {
             get { return _Nombre; }
             set { _Nombre = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Nombre can be used as the debtor name of a SEPA direct debit: not blank
+        /// and at most 70 characters. Accented letters are accepted.
+        /// </summary>
+        public bool TieneNombreDomiciliable()
+        {
+            return !string.IsNullOrWhiteSpace(_Nombre) && _Nombre.Length <= 70;
         }        
         /// <summary>
         /// ID:[DocumentoIdentificativo]
@@ -353,10 +408,62 @@
         [DataTableColumnAssignation("IBAN")]
         public string IBAN
         {
-            // IBAN is stored exactly as assigned. No length, checksum, spacing or case
-            // normalization is applied in this class.
+            // IBAN is stored and returned exactly as assigned. ObtenerIBANNormalizado gives the
+            // compact form, and TieneIBANValido checks length and checksum.
             get { return _IBAN; }
             set { _IBAN = value; }
+        }
+
+        /// <summary>
+        /// Returns IBAN without spaces and in upper case, or an empty string when it is null. The
+        /// stored value is not changed.
+        /// </summary>
+        public string ObtenerIBANNormalizado()
+        {
+            if (_IBAN == null)
+            {
+                return "";
+            }
+            return _IBAN.Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether IBAN is well formed: 15 to 34 characters once normalized, two country
+        /// letters, two check digits and a correct modulo 97 checksum. It does not check the exact
+        /// length for each country, nor that the account exists.
+        /// </summary>
+        public bool TieneIBANValido()
+        {
+            string iban = ObtenerIBANNormalizado();
+            if (iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+            if (!EsLetraBasica(iban[0]) || !EsLetraBasica(iban[1])
+                || !EsDigitoBasico(iban[2]) || !EsDigitoBasico(iban[3]))
+            {
+                return false;
+            }
+            // The checksum reads the first four characters last, and each letter counts as a
+            // two-digit number from A = 10 to Z = 35.
+            int resto = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (EsDigitoBasico(c))
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+                else if (EsLetraBasica(c))
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return resto == 1;
         }        
         /// <summary>
         /// ID:[IdCuentaContableDestino]
@@ -571,5 +678,52 @@
             // longer reachable from this object.
             set { _Historico = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose values cannot be used in a SEPA direct debit,
+        /// in the order they are declared, or an empty list when all are fit. Whether this cobro is
+        /// meant for direct debit at all is for the caller to decide.
+        /// </summary>
+        public List<string> ObtenerCamposNoDomiciliables()
+        {
+            List<string> campos = new List<string>();
+            if (!TieneImporteDomiciliable())
+            {
+                campos.Add("Importe");
+            }
+            if (!TieneConceptoDomiciliable())
+            {
+                campos.Add("Concepto");
+            }
+            if (!TieneMandatoDomiciliable())
+            {
+                campos.Add("Mandato");
+            }
+            if (!TieneNombreDomiciliable())
+            {
+                campos.Add("Nombre");
+            }
+            if (!TieneIBANValido())
+            {
+                campos.Add("IBAN");
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Only unaccented letters count, unlike char.IsLetter.
+        /// </summary>
+        private static bool EsLetraBasica(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, unlike char.IsDigit, which accepts digits of other scripts.
+        /// </summary>
+        private static bool EsDigitoBasico(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
